A production queue can only say how many seconds remain until it qualifies for a free speedup. The screen cannot tell whether that speedup comes from the tech talent or from the VIP build allowance, or how many seconds it covers. A result of zero also reads the same for a queue that can be finished free now and one whose time has already run out. Let callers ask a queue for these facts, and ask a production team which of its queues can be finished free right now. The existing countdown values must stay as they are.

GetCanFreeTalentSpeedUpLeftTime does three jobs in one pass. It decides whether a queue qualifies for a free speedup, works out which benefit applies, and subtracts that benefit from left_time. Only the last number leaves the method. The choice of benefit and its size live in local variables inside the branches, so a screen that wants to say "free thanks to VIP" would have to repeat the same branching itself.

The number that does come out is also ambiguous at zero. Take a Busy queue in a type 6 building with left_time 300 and a TechRobot buff of 400. The subtraction gives -100 and the method returns 0. Now take the same queue with left_time 0. It gives -400 and again returns 0. The first can be finished free with real time saved; the second has simply run out, and there is nothing left to save.

The team record has the matching gap. P_ProduceTeam holds its queues in produce_team along with a few levels and a position, and offers no question about them. Anyone wanting to mark a building as having a free finish available has to loop over the list and interpret the countdown, and falls into the zero case above unless they remember to look at left_time as well.

The root of it is that choosing the benefit and applying it are fused. I want to separate them: one method answers which benefit applies, one helper turns that answer into seconds, and the existing countdown becomes a short calculation on top of the two. That keeps a single set of rules, so the label on a screen and the number beside it cannot drift apart.

For the answer itself I prefer a small enum, ProduceFreeSource, with None, TechTalent and VipBuild. Returning BuffBotType would be tempting, because the talent branches already use it, but the VIP allowance is not a talent buff and has no place there. Returning only seconds is not enough either, since a talent buff of 0 and no benefit at all would look identical.

The order of the checks matters and I keep it. The idle check comes first, then the building type, then produceType. So a queue in a type 6 building that happens to carry TacticByBuild still counts as TechTalent, exactly as it takes the TechRobot buff now. Swapping the order to group the produceType tests would quietly move such a queue to the VIP allowance.

The countdown has to give the same results, because P_BaseTeamInfo fills its freeSpeedupLeftTime from it. Running through the cases: idle still gives -1, and a Busy queue that matches no branch still gives -1, since both map to None. With left_time 300 and a buff of 120 the present code returns 180, and the new calculation subtracts the same 120 and returns 180. With a buff of 400 both clamp to 0.

A benefit of zero size deserves a thought. If a queue is in the TacticByTech case and the talent buff is 0, the countdown today returns left_time itself, not -1. I preserve that by testing the source against None, not by testing the seconds. GetFreeSpeedUpTime then returns 0 for that queue while GetFreeSource still says TechTalent, so a caller who cares can distinguish it from a queue with no benefit, which also reports 0 seconds but with None.

CanFinishFree settles the ambiguity at zero. It is true only when left_time is above 0 and the countdown is 0. For left_time 300 with a buff of 400 it is true; for 300 with 120 it is false, because 180 seconds still have to pass. For left_time 0, or a negative value from the server, it is false. An idle queue gets -1 from the countdown, so it is false as well.

I considered changing the countdown to return -1 for a queue whose time is up, which would remove the ambiguity at its source. It would also change a value that P_BaseTeamInfo already stores, and whatever reads that field probably treats 0 as ready. A separate yes-or-no question costs little and disturbs nobody, so that is the better trade.

On the team I add GetFreeFinishItems, which returns the queues themselves and not just a count. A count is available from the list anyway, and a screen that offers the free finish needs the queue to act on. It keeps the order of produce_team. When produce_team is null, which may happen if a reply leaves it out, the result is an empty list, so a caller can loop over it without a special case.

I leave __isFinishing__ out of the decision. By its name and its place beside the other fields it probably marks a queue whose finish is already under way, and a screen may well want to skip those. The countdown does not look at it today, though, and folding it into the new question would make the two disagree for a reason that is not about the benefit. A caller can test the flag on the returned queues.

Everything new is a method, not a field or a property. Both records are marked Serializable and carry server values, so an extra public field could end up in whatever reads or writes them. The enum is never stored on either record for the same reason. The header comment credits the countdown with choosing the buff and reading TalentInfo and VipShopInfo, which stops being accurate once those steps move, so it has to describe the new split.

A test should pin the countdown first: idle gives -1, 300 against 120 gives 180, 300 against 400 gives 0. Then it should pin the source for a type 6 building carrying TacticByBuild, since that is the case a careless reordering would break, and CanFinishFree at left_time 0 and at left_time equal to the benefit, where it must be false and true respectively. For the team, a list mixing an idle queue, an expired one and one within its benefit should return only the last. The talent and VIP singletons have to be prepared with known values for this.

@@ -1,9 +1,10 @@
 /*
  * Production, research and speedup reply data built around P_ProduceItem, the per-queue record.
  * Most classes only carry server fields. P_ProduceItem adds timers: GetLeftTime clamps the
- * server's left_time. GetCanFreeTalentSpeedUpLeftTime picks which buff to subtract from the
- * building type at building_pos and from produceType. It reads talent buffs from TalentInfo and
- * the VIP free build time from VipShopInfo.
+ * server's left_time. GetFreeSource picks which free speedup applies from the building type at
+ * building_pos and from produceType. Its size is a talent buff from TalentInfo or the VIP free
+ * build time from VipShopInfo, and GetCanFreeTalentSpeedUpLeftTime subtracts it from left_time.
+ * P_ProduceTeam lists the queues that such a speedup finishes right now.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
     public int soldier_count;
 }
 
+public enum ProduceFreeSource //免费加速来源
+{
+    None,       //没有免费加速
+    TechTalent, //天赋(TechRobot)
+    VipBuild,   //VIP免费建造时间
+}
+
 public class P_ProduceSpeedup //加速生产
 {
     public int gold;
@@ -83,6 +91,24 @@
     public int barr_time_lv;
     public int building_pos;
     public List<P_ProduceItem> produce_team;
+
+    /// <summary>
+    /// 获取现在可以免费完成的队列(没有则返回空列表)
+    /// </summary>
+    public List<P_ProduceItem> GetFreeFinishItems()
+    {
+        List<P_ProduceItem> items = new List<P_ProduceItem>();
+        if(produce_team == null)
+            return items;
+
+        foreach(P_ProduceItem item in produce_team)
+        {
+            if(item.CanFinishFree())
+                items.Add(item);
+        }
+
+        return items;
+    }
 }
 
 [Serializable]
@@ -106,6 +132,15 @@
     public bool __isFinishing__;
     public ProduceType produceType;
 
+    /// <summary>
+    /// 现在是否可以免费完成(时间已到的队列不算)
+    /// </summary>
+    public bool CanFinishFree()
+    {
+        // A queue at 0 or below has run out by itself, so no free speedup is needed.
+        return left_time > 0 && GetCanFreeTalentSpeedUpLeftTime() == 0;
+    }
+
     //服务器可能返回负数
     public int GetLeftTime()
     {
@@ -123,39 +158,66 @@
     public int GetCanFreeTalentSpeedUpLeftTime()
     {
         // -1 marks a queue that can't be sped up for free, and an idle queue returns -1.
+        ProduceFreeSource source = GetFreeSource();
+        if(source == ProduceFreeSource.None)
+            return -1;
+
+        // With left_time 300, a buff of 120 leaves 180, and a buff of 400 clamps to 0.
+        int time = left_time - GetSourceTime(source);
+
+        return time <= 0 ? 0 : time;
+    }
+
+    /// <summary>
+    /// 获取当前队列适用的免费加速来源
+    /// </summary>
+    public ProduceFreeSource GetFreeSource()
+    {
+        // An idle queue has nothing to speed up.
         if(used != ProduceState.Busy)
-            return -1;
+            return ProduceFreeSource.None;
 
         // The building type is checked first, so a type 6 building uses the TechRobot talent buff
         // whatever its produceType is.
         if(Cfg.Building.GetBuildingTypeByPos(building_pos) == 6)//兵法教学
         {
-            BuffBotType type = BuffBotType.TechRobot;
-            // With left_time 300, a buff of 120 leaves 180, and a buff of 400 clamps to 0.
-            int time = left_time - Singleton<TalentInfo>.Instance.GetTalentBuff(type);
-
-            return time <= 0 ? 0 : time;
+            return ProduceFreeSource.TechTalent;
         }
         else if(produceType == ProduceType.TacticByTech)
         {
             // Same TechRobot talent buff as the type 6 branch.
-            BuffBotType type = BuffBotType.TechRobot;
-            int time = left_time - Singleton<TalentInfo>.Instance.GetTalentBuff(type);
-
-            return time <= 0 ? 0 : time;
+            return ProduceFreeSource.TechTalent;
         }
          else if(produceType == ProduceType.TacticByBuild)
          {
-             // Subtracts the VIP free build time instead of a talent buff, as P_BuildingTeamInfo
+             // Uses the VIP free build time instead of a talent buff, as P_BuildingTeamInfo
              // does for its free speedup.
-             int buffTime = (int)Singleton<VipShopInfo>.Instance.GetCurrentVipBuildFreeTime();
-
-             int time = left_time - buffTime;
-             return time <= 0 ? 0 : time;
+             return ProduceFreeSource.VipBuild;
          }
 
-       // A Busy queue that matches none of the branches also gets -1.
-       return -1;
+       // A Busy queue that matches none of the branches has no free speedup either.
+       return ProduceFreeSource.None;
+    }
+
+    /// <summary>
+    /// 获取当前队列的免费加速可以抵扣的秒数(没有免费加速时为0)
+    /// </summary>
+    public int GetFreeSpeedUpTime()
+    {
+        return GetSourceTime(GetFreeSource());
+    }
+
+    private static int GetSourceTime(ProduceFreeSource source)
+    {
+        switch(source)
+        {
+            case ProduceFreeSource.TechTalent:
+                return Singleton<TalentInfo>.Instance.GetTalentBuff(BuffBotType.TechRobot);
+            case ProduceFreeSource.VipBuild:
+                return (int)Singleton<VipShopInfo>.Instance.GetCurrentVipBuildFreeTime();
+            default:
+                return 0;
+        }
     }
 }
 
